In the multi-document main window the mini panel is on offer whenever no sub-panel is showing, even when not a single document is open, and nobody can turn it off. A panel meant for the current document takes up room when there is none.

Please add a choice of when the mini panel appears: always, only while at least one document is open, or never. It should be bindable and changeable at run time, with the view following at once. Today's behaviour stays the default, and a showing sub-panel still hides the mini panel in every case.

The view takes the mini panel from MiniPanelCurrent, and its getter knows exactly one reason to answer null: SubPanelCurrent is not null. In every other situation it hands out _currentMiniPanel, the backing field. Its summary calls it the mini panel related to the current pane or document, yet nothing in the getter asks whether a document exists, and nothing lets the user say that the panel is unwanted.

The two page hooks show the same gap from the other side. OnPageAdded and OnPageRemoved are overridden here, but each only forwards to the base class. The view model is therefore told when pages come and go and makes no use of it. That is the information a "only while something is open" choice needs, so the feature can live in this class without asking anything new of the base class.

I considered a plain boolean that switches the panel on and off. It covers the user who never wants it, but not the empty window, which is the more natural complaint about a panel tied to a document. Two booleans would cover both but allow a meaningless combination. A three-valued enum, MiniPanelDisplayMode with Always, WithDocument and Never, says precisely what can be chosen, and a property named MiniPanelDisplay carries the choice for binding.

Another route would be to set MiniPanelCurrent itself to null when the panel should be hidden and build a new PanelDataViewMiniModel when it returns. I reject that because the existing getter comment describes the opposite approach: the backing field is kept, so the panel comes back once the obstacle is gone. Hiding through the getter retains the same instance and whatever state it holds. Disposal remains the moment at which the field is really emptied.

So the getter gets a second condition next to the sub-panel one, read from a private property, IsMiniPanelAllowed. That property is false for Never, depends on the open pages for WithDocument, and is true otherwise. I let the default branch cover Always, so an undefined numeric value cast to the enum behaves like the default and does not make the panel vanish. The sub-panel test stays first and still wins in every mode.

For the pages I weigh a counter against a set. A counter is shorter, but it goes wrong for good if one page is announced twice or a removal arrives for a page that was never counted, and I cannot rule that out from these overrides alone. A HashSet of IPage shrugs off both cases. It costs one import, System.Collections.Generic, and it relies on the pages having stable equality, which is probably plain reference equality but is worth a quick check.

The notification matters as much as the value. A binding rereads MiniPanelCurrent only when PropertyChanged is raised for it, and the setter does that only when the backing field changes. Switching the mode or opening the first page leaves that field untouched, so without further work the view would keep showing the old answer. Each place that can alter the permission therefore notes IsMiniPanelAllowed beforehand and passes it to a small helper, which raises the event if the answer has flipped.

I compare the permission and not the whole getter result. This means a flip that happens while a sub-panel is showing raises an event although the value is null before and after. That is harmless, as the binding simply reads null again, and the existing setter already has the same trait, since it compares only the field. In return the page hooks do not have to consult SubPanelCurrent, which keeps them safe should the base class announce pages at an early moment.

On that early moment: a base constructor could conceivably call the virtual page hooks before this class's constructor body runs. C# runs field initialisers before the base constructor, so the set already exists and the mode is already Always by then. In that mode the permission is true on both sides of an addition, so no event is raised at all.

Take an empty window with no sub-panel. At present MiniPanelCurrent returns the panel built in the constructor, and there is no way to make it do otherwise. With the new lines and the mode at Always it returns the same panel. Set the mode to WithDocument and the permission goes from true to false, so MiniPanelDisplay and then MiniPanelCurrent are raised, and the getter answers null.

Now a page is added in that mode. The set grows from zero to one, the permission goes from false to true, MiniPanelCurrent is raised once, and the getter returns the original instance. A second page takes the set to two, the permission is true before and after, and nothing is raised. Removing one of them is equally silent; removing the last raises the event again and the getter returns null. Under the present lines none of these steps touches the mini panel.

In the page hooks I update the set and raise before calling the base method. A listener reacting to MiniPanelCurrent therefore already sees the permission that matches the new set of pages, though it may run before the base class has finished its own handling of that page. For the mini panel that is enough, because the getter needs only the set, the mode and SubPanelCurrent. The base calls themselves still happen exactly once per hook.

Disposal needs a line too. After MiniPanelCurrent is set to null, the set should be emptied so the disposed view model does not hold on to its pages. Doing it before base.DisposeObject has a second benefit: if the base class removes pages while it cleans up, those removals find nothing in the set, and no further events go out for a panel that is already gone. The comment in the setter also needs widening, because it names SubPanelCurrent as the only other thing the getter depends on.

Callers are not disturbed. The window manager service looks this view model up by type with a predicate that is always true, and the window's code-behind casts its data context to it; neither depends on the getter's conditions. A test should pin the default mode with no pages, the three modes with zero, one and two pages, a showing sub-panel winning in each mode, the return of the same instance, and the count of MiniPanelCurrent events on each step. The choice is not saved between sessions; whoever binds a menu to it would have to decide that separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DataEdit.Engine.Actions.Constant.Execution;
 using DataEdit.WPFGUI.ViewWindow.Main.Model.Interface;
 using DataEdit.WPFGUI.ViewWindow.Main.Helper;
@@ -11,6 +12,27 @@
 namespace DataEdit.WPFGUI.ViewWindow.Main
 {
     /// <summary>
+    /// Defines when the mini panel is offered to the view.
+    /// </summary>
+    public enum MiniPanelDisplayMode
+    {
+        /// <summary>
+        /// Offered with or without an open document.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Offered only while at least one document is open.
+        /// </summary>
+        WithDocument,
+
+        /// <summary>
+        /// Never offered.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// DataEdit Main Window View-Model.
     /// </summary>
     public class WindowMainMultiModel
@@ -30,6 +52,8 @@
         {
             // Cleared before base disposal, so listeners get a PropertyChanged with null.
             MiniPanelCurrent = null;
+            // Pages removed by the base disposal are then unknown here and raise nothing more.
+            _openPages.Clear();
             base.DisposeObject();
         }
         #endregion
@@ -67,14 +91,15 @@
         {
             get
             {
-                // Hidden (null) while a sub-panel is showing; the backing field is kept, so the
-                // mini panel returns once the sub-panel is gone.
-                return SubPanelCurrent != null ? null : _currentMiniPanel;
+                // Hidden (null) while a sub-panel is showing or the display mode rules it out; the
+                // backing field is kept, so the same mini panel returns afterwards.
+                return SubPanelCurrent != null || !IsMiniPanelAllowed ? null : _currentMiniPanel;
             }
             private set
             {
                 // Raises only on a real change; since the getter also depends on SubPanelCurrent,
-                // OnSubPanelChanged raises the event itself.
+                // the display mode and the open pages, OnSubPanelChanged and
+                // RaiseMiniPanelIfToggled raise the event themselves.
                 if (!Equals(_currentMiniPanel, value))
                 {
                     _currentMiniPanel = value;
@@ -87,6 +112,67 @@
         /// </summary>
         private PanelDataViewMiniModel _currentMiniPanel;
 
+        /// <summary>
+        /// Gets or sets when the mini panel is offered to the view.
+        /// </summary>
+        /// <remarks>A showing sub-panel hides the mini panel in every mode.</remarks>
+        public MiniPanelDisplayMode MiniPanelDisplay
+        {
+            get
+            {
+                return _miniPanelDisplay;
+            }
+            set
+            {
+                if (_miniPanelDisplay != value)
+                {
+                    bool wasAllowed = IsMiniPanelAllowed;
+                    _miniPanelDisplay = value;
+                    this.RaisePropertyChanged("MiniPanelDisplay");
+                    RaiseMiniPanelIfToggled(wasAllowed);
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the chosen display mode of the mini panel.
+        /// </summary>
+        private MiniPanelDisplayMode _miniPanelDisplay = MiniPanelDisplayMode.Always;
+
+        /// <summary>
+        /// Holds the open pages, kept up to date by OnPageAdded and OnPageRemoved.
+        /// </summary>
+        private readonly HashSet<IPage> _openPages = new HashSet<IPage>();
+
+        /// <summary>
+        /// Gets whether the display mode lets the mini panel show, sub-panels aside.
+        /// </summary>
+        private bool IsMiniPanelAllowed
+        {
+            get
+            {
+                switch (_miniPanelDisplay)
+                {
+                    case MiniPanelDisplayMode.Never:
+                        return false;
+                    case MiniPanelDisplayMode.WithDocument:
+                        return _openPages.Count > 0;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the mini panel if it is no longer allowed as it was before.
+        /// </summary>
+        private void RaiseMiniPanelIfToggled(bool wasAllowed)
+        {
+            if (wasAllowed != IsMiniPanelAllowed)
+            {
+                this.RaisePropertyChanged("MiniPanelCurrent");
+            }
+        }
+
         #endregion
 
         #region Class: Protected Methods
@@ -125,6 +211,11 @@
         /// </summary>
         protected override void OnPageAdded(IPage page)
         {
+            // The first open page can bring the mini panel back.
+            bool wasAllowed = IsMiniPanelAllowed;
+            _openPages.Add(page);
+            RaiseMiniPanelIfToggled(wasAllowed);
+
             base.OnPageAdded(page);
         }
 
@@ -133,6 +224,11 @@
         /// </summary>
         protected override void OnPageRemoved(IPage page)
         {
+            // Closing the last page can hide the mini panel.
+            bool wasAllowed = IsMiniPanelAllowed;
+            _openPages.Remove(page);
+            RaiseMiniPanelIfToggled(wasAllowed);
+
             base.OnPageRemoved(page);
         }
 
